The assign work shift form accepts a period that ends before it starts. Only the presence of the two dates is checked, so a first day of 10 June with a last day of 3 June counts as valid and goes to the service. A last day before the first day should be refused on the end date, in the user's language, as soon as either date is changed and again on submit. Clearing a picked end date should report it as missing at once. A single-day period stays valid, an untouched form stays free of errors, and the dates sent keep their present form.

The two date properties carry only Required and Display attributes, and their setters do nothing but store the value. Validate passes each date separately to ValidateProperty in converted form and then calls base.Validate. Neither call knows about the other date, so as far as these lines go a period is valid once both ends are filled in.

Take a start of 10 June 2024 and an end of 3 June 2024. Today both conversions give a non-null value, both Required checks pass, and nothing in Validate compares the two. The submit method stops only when ValidateAsync returns false, so unless the base class knows something about these two properties, which I doubt, the reversed period is sent. Whether the service refuses it is something I would have to check. Either way the form is the right place to say so, because the person who can correct the date is still looking at it.

I want the rule to be part of attribute validation, not a separate if in submit. An early return there would stop the request, but it would leave no error on a field, and the user would press the button and see nothing happen. With a CustomValidation attribute on To, the outcome travels the same way as the Required message. The rule also takes part if base.Validate goes through the attributes again, which it probably does, so a later pass cannot wipe out what an earlier one found.

The attribute needs a public static method, so ValidatePeriod is public although only the attribute is meant to use it. It takes its first argument as object, because the value arriving there can be either the converted date or the raw property value, and I do not want the attribute to attempt a type conversion. The method ignores that argument and reads From and To from the form in context.ObjectInstance. This relies on the validation context being built around the view model itself, which is the normal arrangement for an observable validator.

Comparing the picked days matters more than it looks. The converted value has been through a time zone step and then UTC, so setting it against an unconverted start could shift the result by a day near midnight. I compare To.Value.Date with From.Value.Date, which are the calendar days the user chose. It also leaves out the time of day, which a date picker may well fill with the current clock time. A start of 10 June 14:37 and an end of 10 June 09:12 is a single day and passes.

Such a same-day period still goes out with its clock times, because I leave the sent values alone. The comment in submit says From and To are sent as their DateTime values with the offset dropped, and the service may depend on that. Cutting them to whole days would be a change to the request, and that is a separate decision from refusing a reversed range.

Missing dates stay the business of Required. When either end is unset, ValidatePeriod returns success, so the user never gets an order message about a date that is not there. The validator also evaluates Required before the other attributes and stops when it fails, so an empty end date produces one message and not two.

Checking only on submit would be enough to block the request, but the user would find out late. So the setters check as well. The verdict lives on To, which means a new start has to judge the end again. With the end on 3 June, moving the start from 10 June to 1 June must clear the error, and moving it back must bring it up again. The From setter therefore calls ValidateEnd when an end exists. If the start is cleared instead, the same call finds no start to compare with and the order error goes away.

The To setter needs one exception. A page may write null into the property while it is being set up, and that must not mark a fresh form as incomplete. If the end was null and stays null, nothing is checked. If a picked end is cleared, the check runs and reports the required error straight away, which also replaces any order error left from before. The value is stored before the check in both setters, since ValidatePeriod reads the properties and would otherwise judge the old pair.

With the setters checking too, the conversion expression would stand in four places. I move it into ToValidationDay, which keeps the same steps: cut to the day, ToTimeZoneDate, ToUniversalTime, or null when unset. ValidateEnd wraps the call for To, and Validate uses both helpers in the same order as before, From first and To second, followed by base.Validate. Returning object suits a value that only goes on to ValidateProperty.

The message is the awkward part. I know of no resource text for a wrong date order, and a literal English sentence would break the localisation that the attributes already follow. The field names exist as AppResources.ToDate and AppResources.FromDate, so the message joins them with a less-than sign. It is terse, but it names both fields and states the fault in whatever language is active. A proper translated sentence can replace it later without touching the rule.

Existing use keeps working. A test already builds the form with From set to a day and To six days later, in that order; the From setter finds no end and skips the check, and the To setter then finds a valid pair. New tests should pin down that 10 June to 3 June puts an error on To and sends nothing, that equal days pass even with an earlier clock time on the end, and that correcting the start alone clears the error. They should also cover a null end on a fresh form raising no error, and clearing a picked end raising the required one.

@@ -1,8 +1,10 @@
 /*
  * Backs a form where one user assigns a work shift type to a chosen employee over a date range.
  * The employee search command hands the typed text and the Employees property name to
- * LoadDataAsync. Loading the page refreshes the WorkShifts list of shift types. Validation checks
- * the two dates in converted form before running the attribute checks. The submit command then
+ * LoadDataAsync. Loading the page refreshes the WorkShifts list of shift types. The last day may
+ * not lie before the first: that is checked as soon as either date is changed and again on
+ * validation. Validation checks the two dates in converted form before running the attribute
+ * checks. The submit command then
  * sends a WorkShiftRequestModel built from the picked employee, shift type and dates through the
  * injected service.
  */
@@ -44,12 +46,34 @@
     private DateTimeOffset? _from;
     [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
     [Display(Name = nameof(AppResources.FromDate), ResourceType = typeof(AppResources))]
-    public DateTimeOffset? From { set => _from = value; private get => _from; }
+    public DateTimeOffset? From
+    {
+        private get => _from;
+        set
+        {
+            _from = value;
+            // The verdict on the period is kept on To, so an end already picked is judged again.
+            if (_to.HasValue)
+                ValidateEnd();
+        }
+    }
 
     private DateTimeOffset? _to;
     [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
     [Display(Name = nameof(AppResources.ToDate), ResourceType = typeof(AppResources))]
-    public DateTimeOffset? To { set => _to = value; private get => _to; }
+    [CustomValidation(typeof(AssignWorkShiftViewModel), nameof(ValidatePeriod))]
+    public DateTimeOffset? To
+    {
+        private get => _to;
+        set
+        {
+            // A form that never had an end date is not marked as missing one before it is submitted.
+            var untouched = !_to.HasValue && !value.HasValue;
+            _to = value;
+            if (!untouched)
+                ValidateEnd();
+        }
+    }
 
     public WorkshiftTypeCollection WorkShifts { set; private get; }
 
@@ -82,10 +106,9 @@
 
     public override void Validate()
     {
-        // Each date is cut to its day, passed through DateTimeHelper.ToTimeZoneDate and then
-        // converted to UTC before being validated. An unset date is passed as null instead.
-        ValidateProperty(From.HasValue ? DateTimeHelper.ToTimeZoneDate(From.Value.Date).ToUniversalTime() : null, nameof(From));
-        ValidateProperty(To.HasValue ? DateTimeHelper.ToTimeZoneDate(To.Value.Date).ToUniversalTime() : null, nameof(To));
+        // Both dates are checked in converted form. The check on To also covers their order.
+        ValidateProperty(ToValidationDay(From), nameof(From));
+        ValidateEnd();
         base.Validate();
     }
 
@@ -96,11 +119,24 @@
     public override Task OnLoadedAsync() => WorkShifts.RefreshCommand.ExecuteAsync(null);
 
     /// <summary>
+    /// Checks the end date, including its order against the start date, and puts the outcome on To.
+    /// </summary>
+    private void ValidateEnd() => ValidateProperty(ToValidationDay(To), nameof(To));
+
+    /// <summary>
+    /// Cuts a date to its day, passes it through DateTimeHelper.ToTimeZoneDate and converts it to
+    /// UTC. An unset date stays null.
+    /// </summary>
+    private static object ToValidationDay(DateTimeOffset? date) =>
+        date.HasValue ? DateTimeHelper.ToTimeZoneDate(date.Value.Date).ToUniversalTime() : null;
+
+    /// <summary>
     /// Files the shift for the picked employee over the two dates once the form is valid.
     /// </summary>
     private async Task submit()
     {
-        // Stops without sending anything when validation fails.
+        // Stops without sending anything when validation fails, which includes a period whose last
+        // day lies before its first.
         if (!await ValidateAsync())
             return;
         // From and To are sent as their DateTime values with the offset dropped; the time zone and
@@ -109,5 +145,21 @@
         var model = new WorkShiftRequestModel { EmployeeId = AssignedEmployeeWrapper.EmployeeId, WorkShiftId = WorkshiftTypeWrapper.Id, From = From.Value.DateTime, To = To.Value.DateTime };
         await SendAsync(() => _service.RequestWorkShift(model));
     }
+
+    /// <summary>
+    /// Refuses a period whose last day lies before its first. Public and static because the
+    /// CustomValidation attribute on To calls it by name.
+    /// </summary>
+    public static ValidationResult ValidatePeriod(object value, ValidationContext context)
+    {
+        var form = (AssignWorkShiftViewModel)context.ObjectInstance;
+        // The picked days are compared, not the converted value handed in. Required reports an unset
+        // date, and the time of day is left out so that a single day is a valid period.
+        if (!form.From.HasValue || !form.To.HasValue || form.To.Value.Date >= form.From.Value.Date)
+            return ValidationResult.Success;
+
+        // Built from the two field names, so that it follows the user's language.
+        return new ValidationResult($"{AppResources.ToDate} < {AppResources.FromDate}", new[] { nameof(To) });
+    }
     #endregion Commands
 }
